A locked donation-count box shows only its threshold, and its rewards preview only mentions that same threshold. A player who has donated a few times cannot tell from either how far along they are. While a box's threshold is still unreached, show current donations against the target, for example 3/5, both on the box's count label and at the end of the preview description. Once the threshold is reached, or the box has been claimed, the label should keep showing the plain threshold as it does today. Claiming, the box icons and the marker should behave as before.

The box item already has both numbers a player cares about: the threshold it stores in _keyCounts, and the player's own total in guildMyModel._GuildDonateCounts. Today the total is used only in comparisons, once to decide whether the first child of the closed icon is shown and once to decide what a click does. The label gets _keyCounts.ToString() and nothing more, and the preview description is a language text formatted with _keyCounts alone. So the player sees a target but never the distance to it, although the class has that number at hand in both places.

The smallest useful answer is to write the total next to the target while the box is locked. With 3 donations and a threshold of 5, the label reads "5" today and would read "3/5". With 0 donations it would read "0/5", which is still informative because it shows the player that nothing has been counted yet. With 5 donations and a threshold of 5 it stays "5", because the existing comparison is inclusive and the box is claimable at that point.

I keep the plain threshold once the box is reached, rather than always writing a pair. A box with threshold 5 for a player with 12 donations would otherwise read "12/5", which looks like a mistake. Capping the first number to get "5/5" is possible, but it says nothing the marker on the closed icon does not already say, and it would change the look of boxes that have nothing left to count.

Claimed boxes need their own condition and cannot lean on the count alone. The claim list and the donation total are separate pieces of model state, and I do not want the label to assume they always move together. If the total were ever lower than the threshold of a box already in _donateClaims, a check on the count only would put something like "0/5" under an open box. Testing the claim first means a claimed box shows its threshold whatever the total is.

That gives three questions asked in several places: is it claimed, is it reached, and what should the count text be. SetView and On_ClickBtn_daojudi each spell out the first two against the model already, and the label would make a third copy. I would rather give the class one private answer to each question and have the icons, the click and the text all use it. The inclusive comparison then lives in one spot, so the label cannot say "locked" while the click sends a claim request. SetView assigns _keyCounts before anything else happens, so reading the field there is equivalent to reading the parameter.

For the preview I append the progress to the finished description instead of passing the total into the language text as a further argument. A second argument would show up only if every translation of key_donateCounts_desc gained a placeholder for it, and that text is data outside this class. Digits in brackets need no translation, so the description becomes the existing sentence followed by " (3/5)" in every language. The preview is opened only when the box is neither claimed nor reached, so the shared count text always comes out as a pair there, never as a bare threshold in brackets.

Order inside SetView matters a little. The label is set before the rewards are loaded, and there is a return when no reward list comes back. Leaving the label where it is means progress appears even in that case, just as the threshold does now, while the icon logic after the return is skipped exactly as before.

One difference in freshness is worth knowing. The label is written when SetView runs, while the description is built at the moment of the click from the live model. If the total changes while the view is open, the label stays behind until SetView runs again, though the preview is right. The marker on the closed icon is set in the same method and has the same limit, so the view probably calls SetView again after a donation already; that should be checked, but it is not something for this class to solve alone.

The guild donation view holds three of these items in an array, so up to three labels grow from a number to a pair. The public surface is untouched: the constructor and SetView(int) keep their signatures, and nothing new has to be called. What does need a look on screen is the width of the label, since something like "18/20" takes more room than "20" and the text component's overflow behaviour is decided in the prefab.

A test should pin the boundary and the claim rule. For threshold 5, totals of 0 and 4 should give "0/5" and "4/5", and totals of 5 and 6 should give "5". A claimed threshold of 5 with a total of 2 should also give "5". On the click side, a total of 4 should open the preview with a description ending in "(4/5)", a total of 5 should send the claim request with 5, and a claimed box should still do nothing. The file's opening summary should mention the progress too, since it describes both the label's owner and the preview.

@@ -1,9 +1,11 @@
 /*
  * Drives one reward-box slot in the guild donation-count view. SetView stores a donation
  * threshold, loads its rewards and picks open, closed, or closed-with-marker visuals from the
- * player's guild model. The click handler reads that same stored threshold and model state: a
- * claimed box does nothing, a reached threshold calls the claim request, and otherwise a rewards
- * preview window opens. SetView must run before any click so the threshold and rewards are set.
+ * player's guild model. The count label shows progress such as 3/5 while the threshold is not yet
+ * reached, and the plain threshold once it is reached or claimed. The click handler reads that
+ * same stored threshold and model state: a claimed box does nothing, a reached threshold calls the
+ * claim request, and otherwise a rewards preview window opens with the progress added to its
+ * description. SetView must run before any click so the threshold and rewards are set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public void SetView(int keyCounts)
         {
             _keyCounts = keyCounts;
-            txt_shuliang_h34_t1.text = _keyCounts.ToString();
+            // Set before the rewards are loaded, so the progress shows even without a reward list.
+            txt_shuliang_h34_t1.text = GetCountText();
 
             string rewardsId = DataLayer.Instance.guildTplData.GetGuildDonateCountRewards(keyCounts);
             _rewards = RewardData.GetListItems(rewardsId);
@@ -33,7 +36,7 @@
             if (_rewards == null) return;
 
             //已领取
-            if(ModelLayer.Instance.guildMyModel._donateClaims.Contains(keyCounts))
+            if (IsClaimed())
             {
                 // 箱子已打开
                 img_icon_baoxiang01_open_size80.Visible(true, true);
@@ -47,7 +50,7 @@
 
                 // The threshold is inclusive: with 5 donations and a threshold of 5, the first
                 // child of the closed icon is shown.
-                if (ModelLayer.Instance.guildMyModel._GuildDonateCounts >= keyCounts)
+                if (IsReached())
                 {
                     img_icon_baoxiang01_closed_size80.transform.GetChild(0).Visible(true, true);
                 }
@@ -58,14 +61,35 @@
             }
         }
 
+        // True when the stored threshold is in the player's list of claimed boxes.
+        private bool IsClaimed()
+        {
+            return ModelLayer.Instance.guildMyModel._donateClaims.Contains(_keyCounts);
+        }
+
+        // True when the player's donation count is at or above the stored threshold.
+        private bool IsReached()
+        {
+            return ModelLayer.Instance.guildMyModel._GuildDonateCounts >= _keyCounts;
+        }
+
+        // Donations against the threshold ("3/5") while the box is locked, otherwise only the
+        // threshold. The claim is checked on its own, so a claimed box never shows progress.
+        private string GetCountText()
+        {
+            if (IsClaimed() || IsReached()) return _keyCounts.ToString();
+
+            return string.Format("{0}/{1}", ModelLayer.Instance.guildMyModel._GuildDonateCounts, _keyCounts);
+        }
+
         public override void On_ClickBtn_daojudi(GameObject btnGo)
         {
             //已领取
-            if (ModelLayer.Instance.guildMyModel._donateClaims.Contains(_keyCounts)) return;
+            if (IsClaimed()) return;
 
-            // Uses the same inclusive comparison as SetView, so the shown marker and the claim
+            // Uses the same check as SetView, so the shown marker, the count label and the claim
             // path agree.
-            if (ModelLayer.Instance.guildMyModel._GuildDonateCounts >= _keyCounts)
+            if (IsReached())
             {
                 //领取奖励
                 UGUI_guildDonateCtrl.Instance.ReqC2SGuildClaimDonateCountRewardRequest(_keyCounts);
@@ -78,6 +102,9 @@
                 sUIRewardData data = new sUIRewardData();
                 var title = DataLayer.Instance.languageData.GetLanguageText("key_donateCounts_title");
                 string desc = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_donateCounts_desc"), _keyCounts);
+                // The box is locked here, so this always adds the progress, e.g. "(3/5)". It is
+                // appended as plain digits so the language texts need no extra placeholder.
+                desc = string.Format("{0} ({1})", desc, GetCountText());
 
                 data.title = title;
                 data.decription = desc;
